When a paint change is recorded in the ship's history but then can't be sent to multiplayer, the ship is not marked as having unsaved changes, and the bare error doesn't say that the change was already recorded. The ship should count as unsaved as soon as the change is recorded. The failure should surface as an InvalidOperationException that states this and keeps the original cause.

For an update with modifications, ApplyUpdate does three things in order: it registers the update in the ship's paint history, builds and enqueues an MPUpdatePaintInput, and only then sets HasUnsavedChanges. The middle step sits between two pieces of local bookkeeping that belong together. If building or enqueuing the input throws, the history already holds the change while the unsaved flag keeps its old value. Whoever sees the exception gets only the low-level cause, with no hint that the operation stopped halfway.

I want the flag set right after RegisterUpdate, because that is when the ship's recorded state moves away from what was saved, and sending has no bearing on it. The construction and the enqueue then go in a try block that rethrows as InvalidOperationException, with a message saying the update is in the paint history but was not sent, and the caught exception as its inner exception. Swallowing the failure would be worse: the local history and the other players would probably drift apart without anyone noticing.

Another option is to build the input before registering anything, so a constructor failure leaves the history untouched. I'm not choosing it, because it does nothing for a failure in EnqueueInput itself, and the constructor might rely on something registration does to the update. Keeping registration first avoids that question. I also don't try to take the entry back out of the history. Nothing in this method does that today, and a rollback that fails in turn would leave a murkier state than a clear error.

Take a ship whose HasUnsavedChanges is false and an update with modifications, where EnqueueInput throws an IOException. Today the update is registered, the flag stays false and the IOException escapes as it is. Afterwards the update is registered, the flag is true, and an InvalidOperationException escapes with the IOException inside it. When sending succeeds, the history, the flag and the queued input end up the same as now; only the flag is set before the input is queued instead of after. An update whose HasModifications is false still touches none of the three and still has Executed raised.

On a failed send, the exception leaves the method before the sound and before Executed, just as it does now. I keep that, since GrabDecalState subscribes to Executed on its grabbed state and shouldn't be told that a half-finished operation completed. The changed exception type is the one thing AddDecalState and AddMultiDecalsState could notice, so it still has to be checked that nothing further up catches a specific type from the network side. The file's opening comment lists the old order and needs to follow the new one. A test should make the enqueue throw, then check the flag, the inner exception and that Executed stays silent, and separately check that a null update still gives ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Base for paint decal tools: each state other than RemoveDecalState owns a RemoveDecalState and
  * routes input and drawing to it while erase cursor mode is held, otherwise to the overridable
- * Impl hooks. ApplyUpdate records a paint change in the ship's history, sends it as a multiplayer
- * input, marks the ship unsaved, throttles the paint sound and raises Executed. GetMirroredDecals
- * yields validated mirror copies of a decal according to the mirror settings.
+ * Impl hooks. ApplyUpdate records a paint change in the ship's history, marks the ship unsaved,
+ * sends the change as a multiplayer input, throttles the paint sound and raises Executed; a change
+ * that is recorded but can't be sent ends in an InvalidOperationException. GetMirroredDecals yields
+ * validated mirror copies of a decal according to the mirror settings.
  */
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Input;
@@ -109,6 +110,13 @@
         Executed?.Invoke(this, System.EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Records and sends a paint change, then raises Executed. If sending fails, the change stays
+    /// in the history, the ship stays marked unsaved and Executed is not raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The change was recorded but could not be sent; the inner exception holds the cause.
+    /// </exception>
     protected void ApplyUpdate(PaintUpdateInfo pui)
     {
         if (pui == null) { throw new ArgumentNullException(nameof(pui)); }
@@ -118,8 +126,21 @@
         if (pui.HasModifications)
         {
             pui.Ship.PaintHistory.RegisterUpdate(pui);
-            Game.NetManager.EnqueueInput(new MPUpdatePaintInput(pui));
+
+            // Marked before sending: the change is recorded by now, whether or not it can be sent.
             pui.Ship.Metadata.HasUnsavedChanges = true;
+
+            try
+            {
+                Game.NetManager.EnqueueInput(new MPUpdatePaintInput(pui));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The paint update was recorded in the ship's paint history but could not be sent as a multiplayer input.",
+                    ex
+                );
+            }
 
             // The sound plays at most once per 0.05 time units, e.g. updates at 1.00, 1.03 and
             // 1.06 play it at 1.00 and 1.06.
